The test class writes the same "poll until a condition holds or a deadline passes" loop twice. One copy waits for the X display in the static constructor. The other is WaitFor. The two copies differ in small ways that nobody chose on purpose. The reflected field names "trayIcon" and "uiContext", the manager's field lookups, and the crash-log file name are also spelled out as strings in several places, so renaming any of them in the program means hunting through the tests. I want a single polling routine and a single place for each of these names, with every existing check kept exactly as strict as it is now.

The class waits for things in two places. The static constructor loops on XOpenDisplay: it sets a deadline 30 seconds ahead, calls the function, throws InvalidOperationException with a diagnostic message once DateTime.Now is past the deadline, and otherwise sleeps 100 ms. WaitFor does the same thing with a 15-second deadline and a 50 ms sleep, and it fails through Assert.True(DateTime.Now < end, "timed out") instead of throwing. Only three things really differ between them: the timeout, the interval, and what happens when the deadline passes.

Both copies share one structure. They check the condition first, then test the deadline, then sleep. Whoever reads them has to confirm that twice, and a change to one copy can quietly leave the other behind. I want one method, Poll, that takes the condition, a timeout and an interval and returns whether the condition came to hold. Each caller then decides what failure means. The constructor throws its InvalidOperationException with the same DISPLAY/XAUTHORITY/host message. WaitFor becomes Assert.True(Poll(...), "timed out"), keeping the same message and the same 15 s and 50 ms.

I considered the other direction too: make WaitFor take a timeout and an interval and call it from the static constructor. That would turn the display failure into an xunit assertion failure thrown from a type initializer. The result would be a TypeInitializationException wrapping an assertion, without the diagnostic text that makes a broken xvfb setup easy to spot. A plain bool-returning Poll lets each caller keep its own way of failing, so I prefer it.

The old loops disagree on one detail. The constructor gives up when DateTime.Now > end. WaitFor's assertion fails when DateTime.Now is not < end, so it also fails at the exact instant of the deadline. Poll uses >, which at most adds one more sleep and one more check at the boundary instant. At clock resolution that is not a real loosening: a condition that never holds still fails WaitFor after about 15 seconds and the constructor after about 30. Poll checks the condition before it looks at the clock, as both loops do today, so a condition that is already true returns at once without sleeping. For example, if XOpenDisplay returns a non-zero handle on the first call, Poll returns true immediately, the constructor starts the STA thread, and the connection stays open. The comment about keeping it open still holds, because nothing closes the handle. Exceptions thrown by a condition, such as the NullReferenceException that Field documents for a misspelled name, still propagate straight out of WaitFor, because Poll does not catch them.

Poll runs inside the static constructor, so it has to be static and must not touch uiWork or any other state that the constructor sets up. It only uses DateTime and Thread.Sleep. Thread.Sleep already has a TimeSpan overload, so the intervals can be written as TimeSpan.FromMilliseconds(100) and TimeSpan.FromMilliseconds(50) with no new import. TimeSpan is in System.

The second duplication is the string names. Popup, Label and Bar each pass typeof(VolumeIndicatorManager) to Field. A small generic accessor, Overlay<T>(string name), removes the repeated type argument, so the three properties only name their fields. On the Program side, "uiContext" appears twice in the Main test, once as a nullable read inside the WaitFor and once as the non-nullable read that posts the menu click. "trayIcon" is read once but belongs to the same family. I give both of them properties next to the overlay ones, TrayIcon and UiContext, so that all reflected names sit together under Field.

UiContext is typed SynchronizationContext?. The WaitFor compares it with null, which works unchanged. The Post call uses UiContext!.Post. Today Field<SynchronizationContext> casts without a null check, so a null context throws NullReferenceException at Post. With the null-forgiving operator that stays the same, and it cannot happen in practice because the WaitFor before it has already seen the context as non-null.

The Main test still copies the tray icon into a local before it writes "80 muted". Later it compares trayIcon.Icon against startIcon and checks that the old icon was disposed. Reading TrayIcon once into the local keeps exactly that behaviour. The local still refers to the same NotifyIcon object that the program swaps icons on.

The crash-log name "VoluBar-crash.log" appears in both Main tests. In the in-process test it is checked relative to the current directory, and in the subprocess test it is joined onto the process's working directory. A single const, CrashLog, means a rename in the program needs one change here. The two uses stay different: File.Exists(CrashLog) relative to Environment.CurrentDirectory, and Path.Combine(dir, CrashLog). So the log is still expected in each test's own fresh directory.

Each check stays as it is. The Main test still waits for the tray icon, the context menu and the context. It still waits for the popup to show "🔇 MUTE" with a replaced icon, requires ObjectDisposedException from the old icon, waits for the popup to hide, requires Main to return within 15000 ms and requires that no crash log exists. The subprocess test still waits for the log to mention volume.txt and requires it to start with System.IO.FileNotFoundException. The overlay test is untouched. Its table of cases is already stated once and needs no help.

As a second example, take the in-process test, where VolumeIndicatorManager shows the muted popup. Before, WaitFor evaluated Popup?.Visible through Field<Form?>(typeof(VolumeIndicatorManager), "popup") every 50 ms. After, it evaluates the same thing through Overlay<Form?>("popup"), which makes the same GetField call with the same binding flags, on the same polling schedule, and it fails with "timed out" after the same 15 seconds.

Nothing outside this class depends on these private helpers, so adding Poll, Overlay, TrayIcon, UiContext and CrashLog changes nothing for the rest of the program. All the new members sit in the class's private helper area. Their doc comments say what each one is for, in the same style as the existing summaries, and the summary on WaitFor remains true.

@@ -37,12 +37,8 @@
 	{
 		// WinForms tries the X display once per process; wait until xvfb-run's display answers,
 		// and keep this connection open so that the server does not reset under the tests.
-		var end = DateTime.Now.AddSeconds(30);
-		while (XOpenDisplay(IntPtr.Zero) == IntPtr.Zero)
-		{
-			if (DateTime.Now > end) throw new InvalidOperationException($"no X display: DISPLAY={Environment.GetEnvironmentVariable("DISPLAY")}, XAUTHORITY={Environment.GetEnvironmentVariable("XAUTHORITY")}, host {Environment.MachineName}");
-			Thread.Sleep(100);
-		}
+		if (!Poll(() => XOpenDisplay(IntPtr.Zero) != IntPtr.Zero, TimeSpan.FromSeconds(30), TimeSpan.FromMilliseconds(100)))
+			throw new InvalidOperationException($"no X display: DISPLAY={Environment.GetEnvironmentVariable("DISPLAY")}, XAUTHORITY={Environment.GetEnvironmentVariable("XAUTHORITY")}, host {Environment.MachineName}");
 		Thread thread = new(() =>
 		{
 			foreach (var action in uiWork.GetConsumingEnumerable()) action();
@@ -74,22 +70,45 @@
 	/// </summary>
 	static T Field<T>(Type type, string name) => (T)type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
 
-	static Form? Popup => Field<Form?>(typeof(VolumeIndicatorManager), "popup");
-	static Label Label => Field<Label>(typeof(VolumeIndicatorManager), "label");
-	static Panel Bar => Field<Panel>(typeof(VolumeIndicatorManager), "bar");
+	/// <summary>
+	/// Reads a static field of VolumeIndicatorManager, which holds the overlay.
+	/// </summary>
+	static T Overlay<T>(string name) => Field<T>(typeof(VolumeIndicatorManager), name);
+
+	static Form? Popup => Overlay<Form?>("popup");
+	static Label Label => Overlay<Label>("label");
+	static Panel Bar => Overlay<Panel>("bar");
+
+	static NotifyIcon TrayIcon => Field<NotifyIcon>(program, "trayIcon");
+	/// <summary>
+	/// Null until Main has captured the context of the UI thread.
+	/// </summary>
+	static SynchronizationContext? UiContext => Field<SynchronizationContext?>(program, "uiContext");
+
+	/// <summary>
+	/// The file the program writes into its working directory when it crashes.
+	/// </summary>
+	const string CrashLog = "VoluBar-crash.log";
+
+	/// <summary>
+	/// Checks the condition, then every interval until it holds or the timeout has passed, and
+	/// says whether it came to hold. The condition is always checked at least once.
+	/// </summary>
+	static bool Poll(Func<bool> condition, TimeSpan timeout, TimeSpan interval)
+	{
+		var end = DateTime.Now + timeout;
+		while (!condition())
+		{
+			if (DateTime.Now > end) return false;
+			Thread.Sleep(interval);
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// Polls every 50 ms and fails the test after 15 seconds.
 	/// </summary>
-	static void WaitFor(Func<bool> condition)
-	{
-		var end = DateTime.Now.AddSeconds(15);
-		while (!condition())
-		{
-			Assert.True(DateTime.Now < end, "timed out");
-			Thread.Sleep(50);
-		}
-	}
+	static void WaitFor(Func<bool> condition) => Assert.True(Poll(condition, TimeSpan.FromSeconds(15), TimeSpan.FromMilliseconds(50)), "timed out");
 
 	static string NewDirectory()
 	{
@@ -106,8 +125,8 @@
 		File.WriteAllText("volume.txt", "35");
 		var main = OnUiThread(() => program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null));
 
-		var trayIcon = Field<NotifyIcon>(program, "trayIcon");
-		WaitFor(() => trayIcon.Visible && trayIcon.ContextMenuStrip != null && Field<SynchronizationContext?>(program, "uiContext") != null);
+		var trayIcon = TrayIcon;
+		WaitFor(() => trayIcon.Visible && trayIcon.ContextMenuStrip != null && UiContext != null);
 		// The starting icon is kept so the test can check that the replaced icon was disposed.
 		var startIcon = trayIcon.Icon;
 
@@ -118,9 +137,9 @@
 
 		// The UI thread is still busy running Main's action, so the click on the first menu item
 		// goes through the program's own uiContext.
-		Field<SynchronizationContext>(program, "uiContext").Post(_ => trayIcon.ContextMenuStrip!.Items[0].PerformClick(), null);
+		UiContext!.Post(_ => trayIcon.ContextMenuStrip!.Items[0].PerformClick(), null);
 		Assert.True(main.Wait(15000), "Main did not return");
-		Assert.False(File.Exists("VoluBar-crash.log"));
+		Assert.False(File.Exists(CrashLog));
 	}
 
 	[Fact]
@@ -133,7 +152,7 @@
 		using var process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\"") { WorkingDirectory = dir, UseShellExecute = false })!;
 		try
 		{
-			var log = Path.Combine(dir, "VoluBar-crash.log");
+			var log = Path.Combine(dir, CrashLog);
 			// The wait is for content, not just for the file, because the log can exist before it
 			// has been written.
 			WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("volume.txt"));
